A building entry that disappears while the pointer is over it still counts as hovered when it comes back, even if the pointer is elsewhere. A hidden entry can also claim attention because its button is still selected, which can clear its new marker unseen. Only entries that are actually shown should report hover or selection, and hover should not survive hiding. A selection kept until the entry returns should still count.

Each update asks two questions: is _isHover set, and is the EventSystem's selected object this entry's button. The result goes to HoverBuilding on the parent display, and if the building has not been seen before it also goes to Research and hides the new marker. Neither question considers whether the entry is on screen. _isHover is lowered in OnPointerExit, and Unity does not deliver pointer events to a component on an inactive object. If the entry is deactivated under the pointer, the exit never arrives and the field stays true. This is easy to hit if the building panel is hidden right after the player clicks an entry, which is probably the usual flow.

Take an entry that is hovered, then hidden, then shown again with the pointer on the other side of the screen and nothing selected. Today _isHover is still true and flag is false, so HoverBuilding receives true for a building nobody is pointing at. With the field reset when the entry is disabled, both values are false and it receives false. The second case is an entry whose object is inactive while its button is still the selected object. If it is updated in that state with _hoverAfterResearch false, flag is true, so the building is recorded as seen and its marker goes away. Once visibility is part of the condition, the result is false and the marker survives until the entry is really looked at.

The reset belongs in OnDisable because Unity calls it whether the entry itself or a parent is deactivated, so whoever hides the panel needs no extra step. If the panel were hidden only by switching off its canvas, the entry would stay active and the normal exit callback would still do the job. Checking visibility alone would not be enough, since the stale hover shows up exactly when the entry is visible again.

I considered clearing the EventSystem selection on disable as well, but decided against it. A gamepad player may depend on returning to the last selected entry, and dropping it would change navigation beyond this problem. A retained selection therefore counts again as soon as the entry is active. The combined condition is used for both the display report and the marker, so I want it in one small method where the two cannot drift apart. HoverBuilding is still called on every update, only with a more accurate flag, so the display can still learn that an entry is no longer hovered.

One limit remains: if an entry is disabled and enabled again before the EventSystem next processes the pointer, a resting pointer may have to leave and re-enter before hover returns. That is milder than a false hover. A test should pin down that hover is gone after a deactivate and reactivate cycle, that a hidden selected entry keeps its marker, that the same entry loses it once shown, and that ordinary enter and exit on a visible entry behave as before.

@@ -44,12 +44,12 @@
 
 	public void UpdateUI(World world)
 	{
-		bool flag = EventSystem.current.currentSelectedGameObject == BuildButton.gameObject;
+		bool highlighted = IsHighlighted();
 		BuildingName.SetLocalizedString(_buildingSettings.Name.ToString());
-		_parentDisplay.HoverBuilding(world, _buildingSettings, base.gameObject.transform.position, _isHover || flag);
-		// The first hover or selection records the building in Research, and _hoverAfterResearch
-		// stops this from repeating.
-		if (!_hoverAfterResearch && (_isHover || flag))
+		_parentDisplay.HoverBuilding(world, _buildingSettings, base.gameObject.transform.position, highlighted);
+		// The first hover or selection of the visible entry records the building in Research, and
+		// _hoverAfterResearch stops this from repeating.
+		if (!_hoverAfterResearch && highlighted)
 		{
 			world.Research.SetHoveredStatus(_buildingSettings, true);
 			NewResearchedBackground.gameObject.SetActive(false);
@@ -86,4 +86,22 @@
 	{
 		_isHover = false;
 	}
+
+	// Unity sends no OnPointerExit to an inactive object, so an entry that is hidden under the
+	// pointer has to drop its hover here or it would still be hovered when it is shown again.
+	private void OnDisable()
+	{
+		_isHover = false;
+	}
+
+	// The EventSystem can keep the button selected while the entry is hidden. That selection only
+	// counts once the entry is visible again.
+	private bool IsHighlighted()
+	{
+		if (!base.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		return _isHover || EventSystem.current.currentSelectedGameObject == BuildButton.gameObject;
+	}
 }
